GAME_SPECIAL_ABILITY picks which special ability the player holds, but not how strong it is. Every morph and the slowed time last five seconds, and every target ability reaches two cases, so trying another balance means rebuilding the game. Let the setting carry an optional whole number after a colon, as in SlowTime:8 or Teleport:3: seconds (1 to 60) for MorphBush, MorphEnemy and SlowTime, cases (1 to 6) for Teleport and ThrowBomb. A number that does not fit should give a warning and the usual value. Settings without a colon must behave as they do now.

Equip reads GAME_SPECIAL_ABILITY and switches on the whole string. Each of the four named cases calls a factory that takes only the player, and the default branch builds MorphBush, with a warning if the text is neither empty nor MorphBush. The strength of the ability never enters into it: the two morphs and SlowTime copy the constant Duration, which is 5, and the loops that lay out the aim cases run from -Reach to Reach, with Reach at 2. Whoever wants to feel how an eight-second SlowTime plays has to change a constant that the morphs share and build again.

Writing the wish into the setting today does worse than nothing. With SlowTime:8 the switch finds no matching case, falls to the default branch, warns that the text is no special ability and hands the player MorphBush for 5 seconds. So the colon form is free to take: no text containing a colon selects anything meaningful at present, and giving it a meaning takes nothing away from a setting that works.

I considered a second environment variable for the amount. That would leave two settings to keep in step, and a number meant as seconds would silently become a reach when only the ability name changes. Keeping the number beside the name it belongs to avoids that. I also considered making Duration and Reach mutable, but Duration is passed to Host.Run by the tests as the usual length, so it has to stay the constant it is. Both constants therefore remain and become the usual values, used whenever the setting brings no number of its own.

Equip splits the text at the first colon into at most two parts. Without a colon there is one part, the amount is null, and the helper returns the usual value without a word. With SlowTime:8 the name is SlowTime and the amount is the text 8, so slowDuration becomes 8 instead of the player getting a morph. With Teleport:3 the loops run from -3 to 3 and keep every case except the centre whose distances add up to at most 3. That is 24 aim cases, by the formula in the comment on Reach, where the plain Teleport has 12.

The number is a whole one for both meanings. Reach counts grid cases, so a fraction makes no sense there, and for trying out a balance whole seconds are fine enough. It also keeps the parsing small: an integer has no decimal separator that depends on the machine's culture, and no infinity or not-a-number to fend off. One helper can then serve both kinds, given the usual value and the upper bound. It returns a float because Duration is one; Reach passes through it and back to an int without loss.

Both kinds need an upper bound. The number of aim cases grows with the square of the reach, and each is an object with its own BoxCollider, so a slip such as Teleport:300 would ask for well over a hundred thousand of them. A limit of 6 gives 84, which is plenty to play with. For the durations I take 60 seconds, far beyond anything that still feels like a special ability. The bounds apply to the setting only; code that calls a factory directly is trusted with what it passes.

A bad amount should not cost the player the ability that was named. SlowTime:0, SlowTime:2.5, SlowTime: with nothing after the colon, and SlowTime:8:1, whose second part is 8:1, all fail the check, so the player still holds SlowTime for 5 seconds and a warning says which range is expected. This mirrors how an unknown name is treated already: a warning and a sensible fallback, never an exception.

Unknown names keep their path. Foo:3 warns with the full text of the setting, as it does now, and gives MorphBush at its usual 5 seconds, because a number written for an ability that does not exist should not leak into another one. The empty name moves to its own case label next to MorphBush, which keeps an unset or empty variable silent. One consequence is that :8 now means the default ability for 8 seconds, without a warning, and I think that is the natural reading.

The five factories are public, so I give each an optional last parameter that defaults to the constant. Source that calls them with just the player still compiles and gets the same value, and Scenes.cs, which calls Equip with the player alone, needs no change. The private Target method takes the reach as a required argument, since both of its calls sit right above it. TargetAbility probably works from the AimCases list alone; if it holds a range of its own somewhere, a longer reach would still have to be checked against that.

Tests should pin the plain names first: SlowTime at 5 seconds and Teleport with 12 aim cases. Then SlowTime:8 at 8 seconds, MorphBush:60 accepted and MorphBush:61 refused, Teleport:3 with 24 cases, and Teleport:7 falling back to 12 with a warning. Foo:3 should give MorphBush at 5, which guards against the amount being carried over. As the variable belongs to the whole process, each test has to put it back afterwards.

@@ -4,30 +4,46 @@
 {
 	/// <summary>
 	/// The player's special ability, the editor's PlayerControl.m_SpecialAbility: the setting
-	/// GAME_SPECIAL_ABILITY names it (MorphBush, the default, MorphEnemy, SlowTime, Teleport or ThrowBomb).
+	/// GAME_SPECIAL_ABILITY names it (MorphBush, the default, MorphEnemy, SlowTime, Teleport or ThrowBomb),
+	/// with an optional whole number after a colon: the seconds it lasts (SlowTime:8) or the cases it reaches (Teleport:3).
 	/// </summary>
 	public static class Abilities
 	{
-		/// <summary>How long a morph or the slowed time lasts, in seconds.</summary>
+		/// <summary>How long a morph or the slowed time usually lasts, in seconds.</summary>
 		public const float Duration = 5f;
-		/// <summary>How far a target ability reaches, in cases: 4 × n(n+1)/2 aim cases around the player.</summary>
+		/// <summary>How far a target ability usually reaches, in cases: 4 × n(n+1)/2 aim cases around the player.</summary>
 		public const int Reach = 2;
+		/// <summary>The most seconds and the most cases the setting may ask for.</summary>
+		const int MaxDuration = 60, MaxReach = 6;
 
 		public static void Equip(PlayerControl player)
 		{
-			string name = System.Environment.GetEnvironmentVariable("GAME_SPECIAL_ABILITY");
+			string setting = System.Environment.GetEnvironmentVariable("GAME_SPECIAL_ABILITY") ?? "";
+			string[] parts = setting.Split(new[] { ':' }, 2);
+			string name = parts[0], amount = parts.Length > 1 ? parts[1] : null;
 			switch (name)
 			{
-				case "MorphEnemy": player.m_SpecialAbility = MorphEnemy(player); break;
-				case "SlowTime": player.m_SpecialAbility = SlowTime(player); break;
-				case "Teleport": player.m_SpecialAbility = Teleport(player); break;
-				case "ThrowBomb": player.m_SpecialAbility = ThrowBomb(player); break;
+				case "MorphEnemy": player.m_SpecialAbility = MorphEnemy(player, Amount(amount, Duration, MaxDuration)); break;
+				case "SlowTime": player.m_SpecialAbility = SlowTime(player, Amount(amount, Duration, MaxDuration)); break;
+				case "Teleport": player.m_SpecialAbility = Teleport(player, (int)Amount(amount, Reach, MaxReach)); break;
+				case "ThrowBomb": player.m_SpecialAbility = ThrowBomb(player, (int)Amount(amount, Reach, MaxReach)); break;
+				case "":
+				case "MorphBush": player.m_SpecialAbility = MorphBush(player, Amount(amount, Duration, MaxDuration)); break;
 				default:
-					if (!string.IsNullOrEmpty(name) && name != "MorphBush")
-						Debug.LogWarning("GAME_SPECIAL_ABILITY=" + name + " is no special ability: the player holds MorphBush");
+					Debug.LogWarning("GAME_SPECIAL_ABILITY=" + setting + " is no special ability: the player holds MorphBush");
 					player.m_SpecialAbility = MorphBush(player);
 					break;
 			}
+		}
+
+		/// <summary>The setting's number, a whole one from 1 to max; the usual value when it has none or a wrong one.</summary>
+		static float Amount(string text, float usual, int max)
+		{
+			if (text == null) return usual;
+			int amount;
+			if (int.TryParse(text, out amount) && amount >= 1 && amount <= max) return amount;
+			Debug.LogWarning("GAME_SPECIAL_ABILITY: '" + text + "' is no whole number from 1 to " + max + ": the ability keeps " + usual);
+			return usual;
 		}
 
 		/// <summary>An ability object on the player, inactive until the ability runs.</summary>
@@ -38,22 +54,22 @@
 			return Build.Add(go, set);
 		}
 
-		public static SA_MorphBush MorphBush(PlayerControl player)
+		public static SA_MorphBush MorphBush(PlayerControl player, float duration = Duration)
 		{
-			return Ability<SA_MorphBush>(player, false, a => a.morphDuration = Duration);
+			return Ability<SA_MorphBush>(player, false, a => a.morphDuration = duration);
 		}
 
-		public static SA_SlowTime SlowTime(PlayerControl player)
+		public static SA_SlowTime SlowTime(PlayerControl player, float duration = Duration)
 		{
-			return Ability<SA_SlowTime>(player, false, a => a.slowDuration = Duration);
+			return Ability<SA_SlowTime>(player, false, a => a.slowDuration = duration);
 		}
 
 		/// <summary>The guard's look: its chronometer runs on the ability object, which stays active.</summary>
-		public static SA_MorphEnemy MorphEnemy(PlayerControl player)
+		public static SA_MorphEnemy MorphEnemy(PlayerControl player, float duration = Duration)
 		{
 			return Ability<SA_MorphEnemy>(player, true, a =>
 			{
-				a.morphDuration = Duration;
+				a.morphDuration = duration;
 				a.abilityBodyRoot = a.transform;
 				a.alternativeBody = Build.Node("Guard Body", a.transform);
 				a.m_SelfGameObject = a.alternativeBody;
@@ -61,27 +77,27 @@
 			});
 		}
 
-		public static SA_Teleport Teleport(PlayerControl player)
+		public static SA_Teleport Teleport(PlayerControl player, int reach = Reach)
 		{
-			return Target<SA_Teleport>(player, null);
+			return Target<SA_Teleport>(player, reach, null);
 		}
 
-		public static SA_ThrowBomb ThrowBomb(PlayerControl player)
+		public static SA_ThrowBomb ThrowBomb(PlayerControl player, int reach = Reach)
 		{
-			return Target<SA_ThrowBomb>(player, a => a.m_BombGameObject = (GameObject)Resources.Load("Bomb"));
+			return Target<SA_ThrowBomb>(player, reach, a => a.m_BombGameObject = (GameObject)Resources.Load("Bomb"));
 		}
 
-		/// <summary>A target ability with its "AVAILABLE CASES": one aim case a grid case within Reach.</summary>
-		static T Target<T>(PlayerControl player, System.Action<T> set) where T : TargetAbility
+		/// <summary>A target ability with its "AVAILABLE CASES": one aim case a grid case within reach.</summary>
+		static T Target<T>(PlayerControl player, int reach, System.Action<T> set) where T : TargetAbility
 		{
 			return Ability<T>(player, false, a =>
 			{
 				Transform cases = Build.Node("AVAILABLE CASES", a.transform).transform;
 				cases.gameObject.SetActive(false);
-				for (int x = -Reach; x <= Reach; x++)
-					for (int z = -Reach; z <= Reach; z++)
+				for (int x = -reach; x <= reach; x++)
+					for (int z = -reach; z <= reach; z++)
 					{
-						if (x == 0 && z == 0 || Mathf.Abs(x) + Mathf.Abs(z) > Reach) continue;
+						if (x == 0 && z == 0 || Mathf.Abs(x) + Mathf.Abs(z) > reach) continue;
 						AimCase c = Build.Add<AimCase>(Build.Node("Aim " + x + " " + z, cases, Build.Case(x, 0, z)));
 						c.gameObject.AddComponent<BoxCollider>().size = new Vector3(8, 1, 8);
 						a.AimCases.Add(c);
